The motorbike behaviour gives no help when something is set up or driven wrongly. A clip left empty in the inspector, or missing from the Animation component, goes unmentioned at load and only surfaces mid-ride. A second activation while the engine sound is still repeating stacks another repeat in silence. Deactivation and the low health warning sound identical, so nobody can tell which ran.

We want setup faults and overlapping activations reported in the console, naming the object and the field, plus an optional trace of ride events, off by default. Playback, sounds and timing must stay as they are.

The bike depends on a set of public clip fields that somebody fills in by hand in the inspector, and nothing checks them. Awake stores the spawn position and does nothing else, so a prefab with a hole in it loads without a word. The fault shows only when the clip is first needed, far from the moment it was introduced.

Activated shows what that looks like. It moves the bike back to mOrigPos, enables the animation, calls animation.Play(run.name) and then starts the repeating engine sound. If run is empty, reading its name throws, and the InvokeRepeating line after it never executes. If run is assigned but is not registered with the Animation component, Play returns false and the result is dropped, so this code itself says nothing about which field is at fault. The other animation clips are probably used by name in the same way.

The second gap is the repeating sound. InvokeRepeating adds a new schedule each time it is called, and Activated calls it without asking whether one is already pending. Two activations with no stop between them leave two engine sounds firing every second. By ear that is just a louder or stuttering engine, and nothing in the console points to the cause.

The third gap is that Deactivate and Warning have the same body: both cancel PlaySfxLoop and play sfxCrash. Someone listening to the game hears one crash sound and cannot say which of the two ran, or whether both ran one after the other. Only a trace can separate them.

For the setup faults I check everything once in Awake. The alternative is a guard at each place where a clip is played, but that would scatter the same test across many methods and still report late. One pass at load lists all the holes together, so a prefab with three empty fields gives three messages instead of one exception per playthrough. Each message about a clip carries the object name and the field name and passes this as context, so clicking it in the editor selects the bike.

The checks only report. I do not substitute a clip, skip a call or disable the component, because that would change what players see. A missing run clip still throws in Activated exactly as it does now; the difference is that a warning naming the field is already in the console by then. The warning for overlapping activation likewise leaves the second InvokeRepeating in place. Whether the second activation should restart or ignore the loop is a gameplay decision, and it deserves to be made separately once we know that it happens.

I split the output by weight. Setup faults and overlapping activations are always logged as warnings, since neither should occur in a healthy project. The ordinary events, meaning activation, pause, resume, warning and deactivation, go through a switch named logEvents that is false by default. Existing prefabs have no stored value for it, so they pick up that default and their consoles gain no routine lines.

Take an object called Bike whose run field is empty. Under the present lines Awake is silent, and the first activation throws at run.name. Under the new lines Awake logs "ErMotobikeController on Bike: animation clip 'run' is not assigned" and the activation then fails as before. If run holds a clip called ride that the Animation component does not contain, the load message becomes "animation clip 'run' (ride) is not in the Animation component" after the same prefix.

Now take a correctly set up Bike with the trace switched on, activated at 10 seconds and again at 14.5. Today that yields two schedules and no output. With the change the second call logs "ErMotobikeController on Bike: Activated at 14.50, engine loop running", followed by the warning that a second loop is being added. If Warning then runs at 20 seconds and Deactivate at 21, the trace says running for the first and stopped for the second, which also shows that the crash sound was played twice.

Order matters for that loop state. In Deactivate and Warning the trace has to come before CancelInvoke, otherwise it would always say stopped. In Activated it has to come before InvokeRepeating, otherwise it would always say running. IsInvoking with the method name answers the question directly, so I need no extra flag that could drift out of step with the real schedule.

A few edge cases shape the checks. If the object has no Animation component, I report that once and skip the registration test, so the clip check does not itself throw on a null component; empty fields are still listed. Sound clips have no registration to verify, so they get only the assignment test. A clip that some other script adds to the Animation component after Awake would be reported although it works later. I think that is unlikely here, and a warning is the mildest consequence, but it should be checked against how the bike prefab is built.

A test should capture the log and pin down several things. A complete setup logs nothing at load. One empty field gives exactly one warning containing that field's name, and an unregistered clip gives one containing both the field and the clip name. Activating twice in a row warns once, while activating, deactivating and activating again does not warn at all. With logEvents false none of the event lines appear, and with it true a pause followed by a resume gives one line each while animation.enabled still ends up as the negation of the argument.

@@ -21,6 +21,8 @@
     public AudioClip sfxMount;
     public AudioClip sfxCrash;
     public AudioClip sfxLoop;
+    // Writes every activation, pause, warning and deactivation to the console.
+    public bool logEvents = false;
 	private Vector3 mOrigPos;
 
     ///
@@ -52,6 +54,7 @@
 	
 	private void OnPause(bool isPause)
 	{
+		LogEvent(isPause ? "Paused" : "Resumed");
 		animation.enabled = !isPause;
 	}
 
@@ -59,6 +62,76 @@
     {
 		// The spawn position is stored so that Activated can put the bike back there.
 		mOrigPos = transform.position;
+		CheckSetup();
+    }
+
+    /**
+     *
+     * <summary>
+     * Reports every clip that is not set up, so a faulty prefab shows at load.
+     * </summary>
+     *
+     */
+    private void CheckSetup()
+    {
+        if (animation == null)
+        {
+            LogProblem("there is no Animation component, so no clip can play");
+        }
+        CheckClip("run", run);
+        CheckClip("jump", jump);
+        CheckClip("land", land);
+        CheckClip("rollStart", rollStart);
+        CheckClip("rolling", rolling);
+        CheckClip("rollStop", rollStop);
+        CheckClip("strafeLeft", strafeLeft);
+        CheckClip("strafeRight", strafeRight);
+        CheckSound("sfxMount", sfxMount);
+        CheckSound("sfxCrash", sfxCrash);
+        CheckSound("sfxLoop", sfxLoop);
+    }
+
+    // Clips are played by name, so they must also be in the Animation component.
+    private void CheckClip(string field, AnimationClip clip)
+    {
+        if (clip == null)
+        {
+            LogProblem("animation clip '" + field + "' is not assigned");
+        }
+        else if (animation != null && animation.GetClip(clip.name) == null)
+        {
+            LogProblem("animation clip '" + field + "' (" + clip.name + ") is not in the Animation component");
+        }
+    }
+
+    private void CheckSound(string field, AudioClip clip)
+    {
+        if (clip == null)
+        {
+            LogProblem("audio clip '" + field + "' is not assigned");
+        }
+    }
+
+    private void LogProblem(string text)
+    {
+        Debug.LogWarning("ErMotobikeController on " + name + ": " + text, this);
+    }
+
+    /**
+     *
+     * <summary>
+     * Traces a ride event with its time and the engine loop state, if logEvents is set.
+     * </summary>
+     *
+     */
+    private void LogEvent(string eventName)
+    {
+        if (!logEvents)
+        {
+            return;
+        }
+        string loopState = IsInvoking("PlaySfxLoop") ? "running" : "stopped";
+        Debug.Log("ErMotobikeController on " + name + ": " + eventName + " at " + Time.time.ToString("F2") + ", engine loop " + loopState, this);
     }
     
     /**
@@ -153,6 +226,12 @@
 		transform.position = mOrigPos;
         animation.enabled = true;
         animation.Play(run.name);
+        // Logged before the loop starts, so the state is the one left by the last ride.
+        LogEvent("Activated");
+        if (IsInvoking("PlaySfxLoop"))
+        {
+            LogProblem("activated while the engine loop is still running, a second loop is added");
+        }
         InvokeRepeating("PlaySfxLoop", 1f, 1f);
     }
     
@@ -165,6 +244,7 @@
      */    
     private void Deactivate()
     {       
+        LogEvent("Deactivate");
         // Deactivate and Warning both stop the loop and play the crash sound.
         CancelInvoke("PlaySfxLoop");
         So.und.playSound(sfxCrash);
@@ -179,6 +259,7 @@
      */
     private void Warning()
     {
+        LogEvent("Warning");
         CancelInvoke("PlaySfxLoop");
         So.und.playSound(sfxCrash);
     }
